Every call that gets an ExpiredToken response is taken over by the app-wide expired-login handler whenever one is registered. The call's own error callback and finish callback then never run. That is wrong for calls where the code means something else, such as a login or token-refresh request, and it leaves per-call cleanup like hiding a spinner undone. A call needs a way to handle an expired-token response itself, or to opt out of the global handler so the response reaches its normal error path. Calls that do neither must keep today's behaviour.

Today an error response goes through RequestObject's error branch. That branch first asks IsProcessExpiredTokenApi whether the global expired-login machinery should take the response. The method returns false when NetStore.Current.OnEventExpiredLogin is null or when the code is not ErrorCode.ExpiredToken. Otherwise it queues the global handler on the main thread with the code and message and returns true. RequestObject then returns at once. Neither ErrorAction nor FinishAction runs, and the FinishAction comment says so.

That is the right default for an ordinary authenticated call: the session has expired, and the app should send the user back to login. It goes wrong for calls where an ExpiredToken code does not mean "your session is gone". One case is the login request itself, where the server may send that code for a stale or rejected credential. Another is a token-refresh call, which the global handler may well be driving itself. In those cases the app probably ends up redirecting from inside its own login flow. The caller's OnError never hears about it, and the caller's OnFinish never fires. Any state the caller resets in OnFinish, such as a busy flag or a disabled button, stays stuck. The class exposes no per-call control over this routing at all. The only switch is the global registration, which affects every call.

I want two things that together give a call full control over that branch. The first is a per-call handler for an expired-token response, set fluently as OnExpiredToken. When it is present, it takes the response in place of both the global handler and ErrorAction, and FinishAction follows it just as it follows the error, no-result and completion callbacks. The second is a switch, UseGlobalExpiredLogin, defaulting to true. When it is turned off and no per-call handler exists, the response simply falls through to the normal ProcessErrorAction path. ErrorAction then gets ErrorCode.ExpiredToken and FinishAction runs. Calls that set neither behave exactly as before.

I also considered just letting the caller's ErrorAction see the response in addition to the global handler. That would change behaviour for every existing call that registers OnError. Those callers would suddenly show an error message on top of the redirect. Keeping the default routing and adding opt-in controls avoids that. I also considered a single predicate in the style of IsError or IsNoResult that decides whether a response counts as expired. But the class already decides that from the code alone. What callers actually lack is a say over where the response goes, not over how it is classified.

The per-call handler follows the shape of NoResultAction: a protected field of type Action<HttpResponse<TResult>>, plus a protected ProcessExpiredTokenAction helper. The helper queues the handler and then FinishAction on the main thread, just as ProcessNoResultAction does. It invokes the field without a null check, because its only caller has already checked it, and its doc comment states that precondition in the same way ProcessNoResultAction's does. Making the helper protected keeps it consistent with the other Process helpers. Subclasses that override RequestObject can then reuse it.

IsProcessExpiredTokenApi gets reordered. It now checks the error code first, because every later branch only matters for ExpiredToken. If ExpiredTokenAction is set, it queues ProcessExpiredTokenAction and returns true, so RequestObject returns without calling ProcessErrorAction. Next, if _useGlobalExpiredLogin is false, it returns false and the response takes the normal error path. Only after that does it check OnEventExpiredLogin for null and queue the global handler. Moving the code check ahead of the null check changes nothing for existing callers, because both checks return false on their own and the method has no side effect before either.

RequestObject itself barely changes. It still calls IsProcessExpiredTokenApi and returns when that is true. The comment above that call does change, though. It currently says that neither ErrorAction nor FinishAction runs once the expired-login path is taken, and that is no longer true for the per-call handler. The FinishAction field comment has the same problem: it says FinishAction does not run "when the expired-login handler takes the response". It has to name the global handler specifically and add the expired-token callback to the list of things FinishAction follows. The header comment at the top of the class lists the routing targets, so it also needs the per-call handler added.

One edge case is a call with both OnExpiredToken set and UseGlobalExpiredLogin(false). The per-call handler wins, and the switch has no effect because the global handler would not have run anyway. That matches the documented meaning of the switch: it only decides what happens when no per-call handler is present. The opposite case also works. With UseGlobalExpiredLogin(false) and no OnError set, ProcessErrorAction still runs. It invokes ErrorAction conditionally, so only FinishAction fires. That is still better than today, where nothing fires.

Another edge case is a response that is an error but carries some other code, such as TimeOut or ApiNotFound404. The first check in the reordered method returns false, and nothing about those paths changes. A non-error response never reaches the method at all, because it is only called inside the response.IsError() branch. IsError also returns true for a null response. But DoRequest never returns null, since it turns every failure into a response with an ErrorCode, so the method's dereference of response.ErrorCode is no less safe than before.

Here is a concrete example. Take a login call registered with OnError and OnFinish, and suppose the app has a global OnEventExpiredLogin. The server answers with ErrorCode.ExpiredToken and a message. Under the present code, the global handler is queued with ExpiredToken and that message, RequestObject returns, and the login screen's OnError and OnFinish never run. Under the new code, if the login call also uses UseGlobalExpiredLogin(false), the global handler is skipped. ProcessErrorAction queues ErrorAction with ExpiredToken and the response, and FinishAction follows. If the call uses OnExpiredToken instead, that handler receives the response and FinishAction follows it.

Now take the same setup for an ordinary data call that sets neither option. ExpiredTokenAction is null and _useGlobalExpiredLogin is true, so the method reaches the OnEventExpiredLogin check as before and queues the global handler. Nothing else runs, which is identical to today.

HttpDownloadAction overrides RequestObject and builds its own error handling with ProcessErrorAction and ProcessNoResultAction. Because IsProcessExpiredTokenApi is private, that override probably never consults it. The download path will therefore neither gain nor lose anything from this change. Whether it should support the new options is something to check separately. BaseController only overrides CreateHttpRequest, so it inherits the new setters unchanged. Both new setters return HttpJsonAction<TRequest, TResult>, like the existing ones, so they chain in any position before the terminal OnComplete, OnResponse or OnResponseData.

Post is unaffected. It never classified responses or called the expired-login handler, and it still returns DoRequest's response as is, with ExpiredToken left in the ErrorCode for the caller to inspect.

Tests should pin down four cases against a fake transport that overrides RequestSharpByJson to return an ExpiredToken response. With a global handler registered and no options set, only the global handler runs, and ErrorAction and FinishAction do not. With OnExpiredToken set, the per-call handler receives the response, FinishAction runs after it, and neither the global handler nor ErrorAction runs. With UseGlobalExpiredLogin(false) alone, ErrorAction receives ExpiredToken and FinishAction runs. With no global handler registered and no options, ErrorAction and FinishAction run, as they do today. A fifth case with a non-ExpiredToken error should show that OnExpiredToken is not invoked.

@@ -4,8 +4,9 @@
  * type. Fluent setters then fill in HttpParams, the request and the callbacks, and a terminal
  * OnComplete, OnResponse or OnResponseData call sends it. RequestObject sends through DoRequest,
  * RequestSharpByJson and HttpJsonService.PostAsyncByRestSharp, which turn every failure into an
- * HttpResponse with an ErrorCode. It then routes the result to the expired-login handler,
- * ErrorAction, NoResultAction or the completion callback, queued on the main thread. Post sends
+ * HttpResponse with an ErrorCode. It then routes the result to the call's own expired-token
+ * handler or the global expired-login handler, ErrorAction, NoResultAction or the completion
+ * callback, queued on the main thread. Post sends
  * without that routing.
  */
 using System;
@@ -45,8 +46,20 @@
         protected Predicate<HttpResponse<TResult>> _isNoResult;
 
         /// <summary>
-        /// Runs on the main thread after the error, no-result or completion callback, but not when
-        /// the expired-login handler takes the response.
+        /// Per-call handler for an ExpiredToken response. When set, it takes the response instead
+        /// of the global expired-login handler and of ErrorAction, and FinishAction follows it.
+        /// </summary>
+        protected Action<HttpResponse<TResult>> ExpiredTokenAction;
+
+        /// <summary>
+        /// When false, an ExpiredToken response without a per-call handler skips
+        /// NetStore.Current.OnEventExpiredLogin and goes to ErrorAction like any other error.
+        /// </summary>
+        protected bool _useGlobalExpiredLogin = true;
+
+        /// <summary>
+        /// Runs on the main thread after the error, no-result, expired-token or completion
+        /// callback, but not when the global expired-login handler takes the response.
         /// </summary>
         protected Action FinishAction;
         /// <summary>
@@ -225,6 +238,26 @@
         }
 
         /// <summary>
+        /// Lets this call handle an ExpiredToken response itself, for example a login call where
+        /// the code means rejected credentials rather than an expired session.
+        /// </summary>
+        public HttpJsonAction<TRequest, TResult> OnExpiredToken(Action<HttpResponse<TResult>> action)
+        {
+            ExpiredTokenAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Defaults to true. Passing false keeps the global expired-login handler out of this call,
+        /// so an ExpiredToken response without OnExpiredToken reaches ErrorAction.
+        /// </summary>
+        public HttpJsonAction<TRequest, TResult> UseGlobalExpiredLogin(bool use = true)
+        {
+            _useGlobalExpiredLogin = use;
+            return this;
+        }
+
+        /// <summary>
         /// Same effect as OnRequest. Request is not created automatically, so without either call
         /// the body is serialized from null.
         /// </summary>
@@ -306,6 +339,19 @@
         }
 
         /// <summary>
+        /// Only called after IsProcessExpiredTokenApi has checked that ExpiredTokenAction is
+        /// non-null.
+        /// </summary>
+        protected void ProcessExpiredTokenAction(HttpResponse<TResult> response)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ExpiredTokenAction.Invoke(response);
+                FinishAction?.Invoke();
+            });
+        }
+
+        /// <summary>
         /// Order matters: start callback, wait dialog, Language header, request, dialog dismissal,
         /// then classification. DoRequest never throws, so the try guards only the synchronous
         /// checks. Callbacks queued with BeginInvokeOnMainThread run outside it, and their
@@ -324,8 +370,10 @@
                 // IsError also returns true for a null response.
                 if (response.IsError())
                 {
-                    // An ExpiredToken (401) response goes to the global expired-login handler when
-                    // one is registered, and then neither ErrorAction nor FinishAction runs.
+                    // An ExpiredToken (401) response goes to this call's OnExpiredToken handler when
+                    // set, and then FinishAction follows it. Otherwise it goes to the global
+                    // expired-login handler when one is registered and allowed, and then neither
+                    // ErrorAction nor FinishAction runs.
                     if (IsProcessExpiredTokenApi(response)) return;
                     
                     ProcessErrorAction(response);
@@ -371,13 +419,21 @@
         }
 
         /// <summary>
-        /// Returns true only when NetStore.Current.OnEventExpiredLogin is set and the code is
-        /// ExpiredToken; the handler gets the code and message on the main thread.
+        /// Returns true when the code is ExpiredToken and either this call has an
+        /// ExpiredTokenAction, which is queued with FinishAction, or _useGlobalExpiredLogin is set
+        /// and NetStore.Current.OnEventExpiredLogin is registered; the global handler gets the code
+        /// and message on the main thread.
         /// </summary>
         private bool IsProcessExpiredTokenApi(HttpResponse<TResult> response)
         {
+            if (response.ErrorCode != ErrorCode.ExpiredToken) return false;
+            if (ExpiredTokenAction != null)
+            {
+                ProcessExpiredTokenAction(response);
+                return true;
+            }
+            if (!_useGlobalExpiredLogin) return false;
             if (NetStore.Current.OnEventExpiredLogin == null) return false;
-            if (response.ErrorCode != ErrorCode.ExpiredToken) return false;
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 NetStore.Current.OnEventExpiredLogin(response.ErrorCode, response.Message);
